Finishing a design with an option that cannot be read, such as a maxWidth of "wide", fails only after the state has been saved and the hi-res outputs rendered, and the client gets a general failure. Thumbnails for several designs likewise get rendered before a later missing design turns the answer into a 404. A request that cannot succeed should be refused before any of that work. Finish should answer 400 naming the option; code calling the finish or the proof images directly should get an argument error naming it. Readable options, and size options on a finish without proof images, behave as today.

The finish takes its options as a loose dictionary of values from the request body and converts each of them only at the moment it is needed. `FinishProductDesign` calls `SaveState` first, then builds the result with the hi-res output URLs, and only after that asks `Arg` for `forceProofImages`. The sizes and modes come later still, inside `CreateProofImageUrls`. So the cheapest check in the whole operation, whether the request makes sense, comes after the most expensive work.

The conversion can certainly fail. `Arg` uses `Enum.Parse` for the two modes and `Convert.ChangeType` for everything else, and neither is guarded. A word where a number belongs gives a `FormatException`, an unknown mode name gives an `ArgumentException`, a number too large for an `int` gives an `OverflowException`, and an array or object gives an `InvalidCastException`. In `Finish` all of these fall into the catch for `Exception` and are reported as "Exception in FinishProductDesign", with nothing said about which option is at fault.

Take the options `forceProofImages` true and `maxWidth` "wide". Under the present lines the state is saved, the hi-res outputs are rendered and turned into URLs, the flag reads as true, and then `Convert.ChangeType` throws on "wide". The client receives an error and never sees the `stateId` of the state that now exists. If it sent no `stateId` and tries again, it probably ends up with a second saved state, and the first set of outputs belongs to nobody.

The thumbnails action has the same fault in another shape. Its loop looks up one design, renders it, and moves on to the next. With `files` holding an existing design a and a missing design b, the thumbnail of a is rendered and stored, and then b produces "Design b not found" with a 404. The work for a is thrown away, although whether b exists could have been known before anything was rendered.

The remedy is the same in both places: establish that the request can be served, then do the work. For the finish that means converting the options just before `SaveState` and keeping the converted values. For the thumbnails it means one pass that resolves and checks every path and a second that renders. Undoing the work after a failure would be the other route, but it would mean removing a saved state that may have overwritten an existing one, and that cannot be put right from here.

Converted values need somewhere to live between the check and the rendering. I use a small private class, `ProofImageOptions`, with the maximum size and the two optional modes, filled by `ReadProofImageOptions`. Calling `Arg` early just to see whether it throws, and then again later, would also work, but it keeps two lists of option names that must agree. Reading once leaves a single place that knows them.

The preview code calls `CreateProofImageUrls` with a dictionary, so that public signature has to stay. It becomes a thin entry that reads the options and hands them to a private overload taking the converted form, and the finish calls the private overload directly. The two share the defaults: a missing `maxWidth` or `maxHeight` still falls back to `ProductRenderer.ProofImageDefaultMaxSize`, and an absent mode is still passed on as null.

What is read, and when, needs care so that requests that succeed today go on succeeding. A finish without `forceProofImages` never looks at `maxWidth`, so "wide" does no harm there at present. I keep that by reading the size and mode options only when the flag is true and leaving the converted options null otherwise. In the other direction, the preview never reads `forceProofImages`, so `ReadProofImageOptions` must not read it either. The flag is therefore read in `FinishProductDesign` alone.

To answer with a 400, `Finish` has to tell a bad option from any other failure. Catching `ArgumentException` there would be wrong, because the state service or the renderer may throw one for reasons that are no fault of the client. A dedicated `InvalidOptionException`, thrown only by `Arg`, makes the distinction exact. Its catch comes before the general one, and every other exception still goes to `WebApiExceptionHandler` as it does now.

I derive the new exception from `ArgumentException`, since that is what it means, and keep the original failure as its inner exception. Code that calls the finish or the proof images directly does notice a change: where "wide" gave a `FormatException`, it now gives this type with the message "Option maxWidth has an invalid value." The hi-res controller sets `forceProofImages` to true itself and awaits `FinishProductDesign`, so its callers gain the early refusal as well. How it and the preview turn exceptions into answers still has to be checked, in case either catches `FormatException` by name.

The filter in `Arg` names the four exception types that the conversions can raise instead of catching everything. A value already of the right type returns before the conversion, and a null or missing value still gives null, so neither reaches the new code. A `maxWidth` of "800" converts to 800 before and after. I leave zero and negative sizes alone: they are readable, they reach the renderer today, and it may give zero a meaning of its own, so refusing them would be a separate decision.

With the new lines, the first example runs differently. The flag reads as true, `ReadProofImageOptions` calls `Arg` for `maxWidth`, the conversion fails and `InvalidOptionException` leaves `FinishProductDesign` before `SaveState` is reached. `Finish` answers 400 with the option's name, nothing is stored, and a corrected request starts clean. A failure inside the rendering itself can still happen after the save; that is not something the request reveals beforehand, and I do not try to cover it.

For the thumbnails, the first pass fills a dictionary from design id to file path and returns the 404 on the first missing design, with the same message as before. The second pass builds the URLs from that dictionary. With a and b as above, b is found missing before a is rendered. An id given twice used to be rendered twice, with the later URL winning; it is now rendered once, and the answer still holds one entry for it. A file that disappears between the two passes would fail in rendering, as it already could between the check and the render.

The tests should pin down the order as much as the answer. With a states service that records its calls, a finish with `forceProofImages` true and `maxWidth` "wide" must give 400, mention `maxWidth`, and record no save; an unknown `resizeMode` and a `forceProofImages` of "yes" must do the same. The same bad width without the flag must still succeed and return no proof images. Calling `CreateProofImageUrls` with an unreadable `forceProofImages` in its dictionary must not throw. For thumbnails, an existing design followed by a missing one must give 404 and leave no new file in the cache.

@@ -66,8 +66,28 @@
             public IEnumerable<IEnumerable<string>> proofImageUrls;
         }
 
+        /// <summary>An option of the request holds a value that cannot be read as its type; the message names the option.</summary>
+        public class InvalidOptionException : ArgumentException
+        {
+            public InvalidOptionException(string option, Exception innerException)
+                : base($"Option {option} has an invalid value.", innerException)
+            {
+            }
+        }
+
+        /// <summary>The options of proof images, read from the values of a request; a mode that is not given is null.</summary>
+        private class ProofImageOptions
+        {
+            public Size maxSize;
+
+            public ResizeMode? resizeMode;
+
+            public ResizeInterpolationMode? interpolationMode;
+        }
+
         /// <summary>
         /// The editor's finish: body {userId, stateId, state (the state JSON of the editor), options {forceProofImages, maxWidth, maxHeight}}.
+        /// An option that cannot be read is answered with 400, before the state is saved or anything is rendered.
         /// </summary>
         [HttpPost, ActionName("FinishProductDesign")]
         public async Task<HttpResponseMessage> Finish(JObject body)
@@ -86,6 +106,10 @@
                 };
                 return ControllerHelper.ToJsonResponse(await FinishProductDesign(data, HttpContext.Current));
             }
+            catch (InvalidOptionException ex)
+            {
+                return ControllerHelper.ErrorMessageToResponse(ex.Message, HttpStatusCode.BadRequest);
+            }
             catch (Exception ex)
             {
                 return WebApiExceptionHandler.WebApiExceptionToJsonResponse(ex, null, "Exception in FinishProductDesign");
@@ -102,6 +126,12 @@
             var renderingConfig = RenderingConfig.Merge(RenderingConfig.GetDefault(), data.state.RenderingConfig);
             var product = Copy(data.state.Product);
 
+            // Read before the state is saved, so that a bad option leaves neither a state nor rendered files behind.
+            // The sizes and modes matter only when proof images are asked for.
+            var proofImageOptions = Arg<bool>(data.options, "forceProofImages") == true
+                ? ReadProofImageOptions(data.options)
+                : null;
+
             var stateId = _statesService.SaveState(userId, data.state, data.stateId);
             _logger.Info($"Finish of state {stateId} (user {userId})");
 
@@ -110,8 +140,8 @@
                 stateId = stateId,
                 hiResOutputUrls = RenderHiResOutputs(product, renderingConfig).Select(path => GetFileUrl(context, path)).ToList()
             };
-            if (Arg<bool>(data.options, "forceProofImages") == true)
-                result.proofImageUrls = CreateProofImageUrls(context, product, renderingConfig, userId, stateId, data.options);
+            if (proofImageOptions != null)
+                result.proofImageUrls = CreateProofImageUrls(context, product, renderingConfig, userId, stateId, proofImageOptions);
 
             return Task.FromResult(result);
         }
@@ -136,16 +166,33 @@
 
         /// <summary>Proof image URLs of the product: per surface, per mockup.</summary>
         /// <param name="args">maxWidth, maxHeight, resizeMode, interpolationMode of the images.</param>
+        /// <exception cref="InvalidOptionException">One of these args cannot be read; nothing is rendered then.</exception>
         public static IEnumerable<IEnumerable<string>> CreateProofImageUrls(HttpContext context, Product product, RenderingConfig renderingConfig,
             string userId, string stateId, Dictionary<string, object> args)
         {
+            return CreateProofImageUrls(context, product, renderingConfig, userId, stateId, ReadProofImageOptions(args));
+        }
+
+        /// <summary>Reads all options of proof images at once, so that a bad one is found before any rendering.</summary>
+        private static ProofImageOptions ReadProofImageOptions(Dictionary<string, object> args)
+        {
+            return new ProofImageOptions
+            {
+                maxSize = new Size(Arg<int>(args, "maxWidth") ?? ProductRenderer.ProofImageDefaultMaxSize,
+                    Arg<int>(args, "maxHeight") ?? ProductRenderer.ProofImageDefaultMaxSize),
+                resizeMode = Arg<ResizeMode>(args, "resizeMode"),
+                interpolationMode = Arg<ResizeInterpolationMode>(args, "interpolationMode")
+            };
+        }
+
+        private static IEnumerable<IEnumerable<string>> CreateProofImageUrls(HttpContext context, Product product, RenderingConfig renderingConfig,
+            string userId, string stateId, ProofImageOptions options)
+        {
             _logger.Trace($"Proof images of state {stateId} (user {userId})");
-            var maxSize = new Size(Arg<int>(args, "maxWidth") ?? ProductRenderer.ProofImageDefaultMaxSize,
-                Arg<int>(args, "maxHeight") ?? ProductRenderer.ProofImageDefaultMaxSize);
 
             return product.Surfaces.Select((surface, surfaceIndex) => Enumerable.Range(0, Math.Max(1, surface.PreviewMockupsCount))
                 .Select(mockupIndex => GetFileUrl(context, ProductRenderer.RenderProofImage(Copy(product), renderingConfig, surfaceIndex, mockupIndex,
-                    maxSize, Arg<ResizeMode>(args, "resizeMode"), false, Arg<ResizeInterpolationMode>(args, "interpolationMode"))))
+                    options.maxSize, options.resizeMode, false, options.interpolationMode)))
                 .ToList()).ToList();
         }
 
@@ -191,16 +238,20 @@
             if (width <= 0 || height <= 0)
                 return ControllerHelper.ErrorMessageToResponse("width and height must be positive.", HttpStatusCode.BadRequest);
 
-            var context = HttpContext.Current;
-            var urls = new Dictionary<string, string>();
+            // All designs are looked up before the first is rendered: a missing one fails the whole request.
+            var filePaths = new Dictionary<string, string>();
             foreach (var file in files)
             {
                 var filePath = ProductTemplatesController.GetDesignFilePath(file);
                 if (filePath == null || !File.Exists(filePath))
                     return ControllerHelper.ErrorMessageToResponse($"Design {file} not found", HttpStatusCode.NotFound);
 
-                urls[file] = GetFileUrl(context, null, RenderTemplateThumbnailByProduct(filePath, width, height, fromMergedFrame));
-            }
+                filePaths[file] = filePath;
+            }
+
+            var context = HttpContext.Current;
+            var urls = filePaths.ToDictionary(design => design.Key,
+                design => GetFileUrl(context, null, RenderTemplateThumbnailByProduct(design.Value, width, height, fromMergedFrame)));
             return ControllerHelper.ToJsonResponse(urls, resolver: new Newtonsoft.Json.Serialization.DefaultContractResolver());
         }
 
@@ -235,9 +286,16 @@
                 return null;
             if (value is T typed)
                 return typed;
-            return typeof(T).IsEnum
-                ? (T) Enum.Parse(typeof(T), value.ToString(), true)
-                : (T) System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return typeof(T).IsEnum
+                    ? (T) Enum.Parse(typeof(T), value.ToString(), true)
+                    : (T) System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOptionException(key, ex);
+            }
         }
     }
 }
